The rerouting stage picks its items purely from the edges that the configuration flags. If the graph already carries marks on individual items under the stage's marker key, they are hidden while the router runs and have no effect. Someone who wants one extra item rerouted, or only some items of a flagged edge, cannot say so.

Let the stage's owner choose whether such marks are ignored, add to the flagged choice, or narrow it. Ignoring them must stay the default. Where the graph has no marks under the key, the flags alone should decide, whatever the choice.

The stage decides per edge. It asks edgeMarks.GetBool(edge), and when the answer is true it takes every item that graph.tj2G(edge) returns and sets each one to true in the selection. An item has no say of its own, so a flagged edge brings all its items along and an unflagged edge brings none.

The graph may already hold a provider under markerKey. The present code does look that provider up through graph.ijb7, but only after the selection is complete and only so that it can be put back later. The next call registers the selection under the same key, so the router sees the selection and never the marks that were there before. Nothing reads those marks as input.

That is the awkward part. The marker key is where item marks for the router belong, so a caller who places finer marks there has good reason to expect some effect. They are set aside without a word and come back after routing as if they had not been consulted, which is exactly what happened.

There are two sensible ways to use them, and they pull in opposite directions. One caller wants to add a few items on edges that are not flagged; another wants to keep only some items on edges that are. A single on/off switch could serve only one of these, and its name would have to explain which. I therefore prefer a choice of three values, Ignore, Extend and Restrict, held by the stage and exposed through a property called ExistingMarks.

Ignore comes first in the enum, so it is also the value the field holds when nobody sets it. That matters because VlF2 creates the stage with new iAvX() and then hands it a configuration, a router and so on; it must go on getting the selection it gets today. In that mode I also avoid asking the existing provider anything. It may be a provider that cannot answer a boolean question, and today no such question is put to it.

The name is spelled out on purpose. The setters on this class share the name a and differ only by parameter type, as a(jAYF value) shows. One more overload would compile, but a reader could not tell from a call what was being set. A named property costs nothing and leaves the existing accessors alone.

The order of work has to shift slightly. The existing provider must be known before the loop starts, so the lookup moves from the publishing block to just after the selection is created. The same variable then serves both purposes, as input to the choice and as the provider to register again afterwards. The guard on a null markerKey moves with it, so a stage without a key still performs no lookup. The one difference in the default mode is that the lookup now also happens when nothing ends up selected. It is a read, so I expect no effect from that.

A concrete case makes the modes clear. Take a flagged edge with items A and B, an unflagged edge with item C, and an existing provider that marks B and C. The present lines select A and B and take no notice of the marks. With Ignore the new lines select A and B as well. With Extend they select A, B and C. With Restrict they select only B, because A is unmarked and C sits on an edge that is not flagged.

A second case concerns the decision to route at all. Suppose no edge is flagged and the provider marks C. Today anySelected stays false and the router is not called. Under Extend, C is selected, anySelected becomes true and the router runs for that one item. The reverse can happen under Restrict: if A and B are on a flagged edge and only C is marked, nothing qualifies, so the router is skipped where it would run today. Setting anySelected only next to the call that records an item keeps both outcomes right.

When no provider is registered under the key, I let the edge flags decide in every mode. For Extend this is the only possible reading. For Restrict one could argue that no provider means no marks and hence no items, but a stage that silently stops rerouting because a graph has never been marked would be a nasty surprise. A provider that is present and marks nothing is different: somebody has made a statement, and Restrict then selects nothing. The documentation on the enum has to spell out this distinction, since it cannot be guessed from the name.

Extend has a cost the other modes do not. It must look at the items of unflagged edges too, so graph.tj2G is called for every edge instead of only the flagged ones. I limit this to the case where Extend is chosen and a provider really exists. It also means tj2G is asked about edges that may have no items; it probably answers with an empty array, as the loop already relies on for flagged edges, but that deserves a check. Extend is also confined to items that belong to edges, because the loop walks edges only. Marks on anything else under the key still do not reach the router.

I considered having the router read the caller's provider directly, or wrapping both sources in a combined provider that answers on demand. Neither fits well. The selection must still be the single thing published under the key, and the stage needs to know in advance whether anything is selected. Filling the same map with a slightly richer condition keeps both properties, and the router notices no difference in how it receives its input.

Some things stay as they are. The requirement that m() is true and v() is non-null holds in every mode, so Extend does not turn the caller's marks into a replacement for a missing edge provider; the summary on ApplyLayout should say so. The comment at the top of the file claims that only flagged edges are rerouted, which is no longer the whole truth under Extend, so it needs a sentence about the new choice. Exposing the choice further out, from the class that owns this stage, is probably a natural follow-up but a separate matter.

A test should pin down the first example in all three modes by recording which items the provider under the marker key reports as true while a stub router runs. It should also cover a graph with no provider under the key, where the modes must agree, and a provider that marks nothing, where Restrict must not call the router. Finally, it should confirm that the caller's own provider is registered again after an Extend run, and that under Ignore a provider that throws on GetBool is never asked.

@@ -1,7 +1,9 @@
 /*
  * Runs the core layout, then reroutes only the edges that the configuration's marker provider
- * flags, and only when the configuration allows it. The selected items are published to the graph
- * under the marker key for the duration of the router call. Afterwards, whatever provider held
+ * flags, and only when the configuration allows it. ExistingMarks can let item marks that the
+ * graph already carries under the marker key add to that choice or narrow it. The selected items
+ * are published to the graph under the marker key for the duration of the router call.
+ * Afterwards, whatever provider held
  * that key before is put back. The router built in the constructor reads the same key, and the key
  * setter keeps the two in step.
  */
@@ -10,6 +12,30 @@
   using zaldaNia.Algorithms;
   
   
+  /// <summary>
+  /// Says what iAvX does with item marks that the graph already carries under the marker key.
+  /// When no provider is registered under that key, the edge flags alone decide in every mode. A
+  /// registered provider that marks nothing still counts as a provider.
+  /// </summary>
+  internal enum ExistingMarkUse
+  {
+    
+    /// <summary>
+    /// The marks are not consulted. All items of the flagged edges are selected.
+    /// </summary>
+    Ignore,
+    
+    /// <summary>
+    /// Marked items of unflagged edges are selected in addition to all items of flagged edges.
+    /// </summary>
+    Extend,
+    
+    /// <summary>
+    /// Only the marked items of flagged edges are selected.
+    /// </summary>
+    Restrict
+  }
+  
   internal class iAvX : nAvr
   {
     
@@ -18,6 +44,9 @@
     private jAYF edgeRouter;
     
     private GABk configuration;
+    
+    // Ignore unless set.
+    private ExistingMarkUse existingMarkUse;
     
     public iAvX() : 
         base(null)
@@ -76,10 +105,26 @@
     {
       edgeRouter = value;
     }
+
+    /// <summary>
+    /// How item marks already registered under the marker key take part in the selection. The
+    /// default is Ignore. The provider that holds them is put back after routing in every mode.
+    /// </summary>
+    public virtual ExistingMarkUse ExistingMarks
+    {
+      get
+      {
+        return existingMarkUse;
+      }
+      set
+      {
+        existingMarkUse = value;
+      }
+    }
     
     /// <summary>
     /// The base is constructed with no core layout, so Yji9 does nothing until fjMc is set.
-    /// Rerouting also requires m() to be true and v() to be non-null.
+    /// Rerouting also requires m() to be true and v() to be non-null, whatever ExistingMarks is.
     /// </summary>
     public override void ApplyLayout(LqyC graph)
     {
@@ -104,6 +149,20 @@
         return;
       }
       CAMh selection = uhOT.ehOg();
+      // Read before the selection replaces it: its marks may take part in the choice below, and it
+      // is registered again after routing.
+      IDataProvider previous = null;
+      if ((null != markerKey))
+      {
+        previous = graph.ijb7(markerKey);
+      }
+      // Stays null when the marks are to be ignored, so that the provider is never queried then.
+      IDataProvider existingMarks = null;
+      if ((existingMarkUse != ExistingMarkUse.Ignore))
+      {
+        existingMarks = previous;
+      }
+      bool extend = ((null != existingMarks) && (existingMarkUse == ExistingMarkUse.Extend));
       // Stays false when no flagged edge yields any items, and in that case the graph is left
       // untouched.
       bool anySelected = false;
@@ -111,25 +170,32 @@
       while (edgeCursor.vj5N())
       {
         zaldaNia.Algorithms.Edge edge = edgeCursor.SjnK;
-        if (edgeMarks.GetBool(edge))
+        bool flagged = edgeMarks.GetBool(edge);
+        // Items of an unflagged edge can only be selected through their own marks.
+        if ((flagged || extend))
         {
           PAYe[] items = graph.tj2G(edge);
           for (int i = 0; (i < items.Length); i = (i + 1))
           {
-            selection.SetBool(items[i], true);
-            anySelected = true;
+            bool selected = flagged;
+            if ((null != existingMarks))
+            {
+              bool marked = existingMarks.GetBool(items[i]);
+              selected = extend ? (flagged || marked) : (flagged && marked);
+            }
+            if (selected)
+            {
+              selection.SetBool(items[i], true);
+              anySelected = true;
+            }
           }
         }
         edgeCursor.fj57();
       }
       if (anySelected)
       {
-        // The previous provider is saved before the selection replaces it, so it can be registered
-        // again after routing.
-        IDataProvider previous = null;
         if ((null != markerKey))
         {
-          previous = graph.ijb7(markerKey);
           graph.ujeh(markerKey, selection);
         }
         edgeRouter.ApplyLayout(graph);
